Views based on BindableFrameLayout handle calls badly while their subviews are still waiting to be built. An animation started in that window is silently dropped, and an on-demand inflate that overtakes a scheduled one makes the subviews get built twice.

Hold such an animation and play it once the subviews exist. The newest one wins, and clearing the animation or detaching the view discards it. Build the subviews only once, however the requests overlap. Subclasses also need a supported way to put off, replace or withdraw their own work until the subviews exist. Calls on an already built view must behave as now.

The base class separates attaching a view from building its content. Unless the priority is OnDemand or the layout is already inflated, attaching passes Inflate to a scheduler, and the subviews may only appear some time later. Between those two moments the view is on the window, callers can reach it, and it has no children. Two public methods, StartAnimation and InflateOnDemand, behave badly in exactly that gap, and both problems come from the class having no notion of a request that arrived too early.

StartAnimation forwards to the base class only when IsLayoutInflated is true. Otherwise it returns without a trace. The caller has no return value to inspect and no way to learn that it was too early. Whether an entry animation appears therefore depends on how quickly the scheduler gets to the view, which is a poor thing for visible behaviour to rest on.

InflateOnDemand has the opposite fault. It checks its flags and then builds at once, which is right, but the Inflate already handed to the scheduler stays there. Inflate itself checks nothing before calling AddSubviews. Its comment claims that this happens at most once for each attach period, and that holds only if nobody asks on demand while the scheduled run is waiting.

Take an asynchronous view whose AddSubviews adds three new children. It is attached, InflateOnDemand is called, and then the scheduled run arrives. Under the present code ChildCount goes to 3 and then to 6, _subviewsCount is recorded as 6, and HandleLayoutAttachedToWindow runs twice for one attach. With the check inside Inflate, the second run sees IsLayoutInflated as true and returns, so the count stays at 3 and the attach handling runs once.

I considered having InflateOnDemand cancel InflateCancellationToken so that the scheduled run never fires. That token is protected, and its comment says subclasses can tie their own work to the attach period through it, so cancelling it early would stop work that has nothing to do with building subviews. A check at the top of Inflate is cheaper and covers every route into the method. It also makes _isInflatedOnDemand redundant: that flag is set only after Inflate has already marked the layout as inflated, and it is reset together with IsLayoutInflated, so it can go.

For the animation, the smallest answer is a single field holding the last one requested. I prefer something slightly wider, because subclasses face the same gap. ProtectionView implements IPriceTransformationChangedListener and BottomMenuView implements ICurrentCultureChangedUIThreadListener, so notifications can probably reach such views before their subviews exist. A protected RunWhenInflated gives them one supported route, and StartAnimation becomes its first user instead of a special case.

A plain queue of actions would be wrong for that purpose. A listener that fires often on a view that has not been built would pile up stale work, and all of it would run in a burst later. So each piece of work carries a key, and a new request withdraws the held one with the same key before it is held itself. That matches what callers expect of animations, where starting a second one replaces the first. The replacement goes to the end of the list, so work runs in the order of the latest requests.

With animations A and then B started before the build, today neither plays. With the new behaviour A is withdrawn when B arrives, and B alone starts after the subviews are in place. If ClearAnimation is called after B, the held entry is withdrawn too, so nothing starts. That needs an override of ClearAnimation; without it a caller could clear the animation and still see it begin moments later.

Held work runs at the very end of Inflate, after the attach handling. By then the subclass has had OnLayoutAttachedToWindow, and the work finds the view in its normal state. If the subclass starts its own animation in that hook, RunWhenInflated withdraws the older held one first and then runs the new one directly. The newest request wins there as well, and that is why the withdrawal comes before the inflated check and not only on the holding path.

The loop that runs held work takes each entry out before invoking it and rechecks IsLayoutInflated every time. Work may start further work, which then runs immediately, or it may remove the view from the window. In the latter case the detach clears the list and resets the flag, and the loop stops by itself. Iterating with foreach would fail as soon as an action changed the list.

Detaching drops whatever is still held. An animation meant for one stay on screen should not surprise the user on the next one, and the attach period is already the unit this class works in. Work requested while the view is off the window, before its next attach, is kept and runs after the next build. Dispose clears the list as well, so a disposed view does not keep animations or closures alive through it. I expect all of this to run on the UI thread like the other view callbacks, so I add no locking.

Null needs a little care. StartAnimation with null before the build is ignored today, and simply holding it would pass null to the base class later, at a point far from the caller. I keep ignoring it in that state. On a built view null still goes straight to the base class, as it does now.

One risk remains on the calling side. An animation started early is now kept until the subviews exist, so a caller that disposes the animation object right after starting it would leave us holding something unusable. That would probably be an odd thing to do, since the animation would not survive on a built view either, but the places that start animations on these views are worth checking.

Tests should use a subclass with a scheduler under their control. One should attach, call InflateOnDemand, let the scheduled run fire, and assert a single AddSubviews call. Others should start two animations before the build and expect only the second, clear or detach before the build and expect none, and start one on a built view and expect it at once. For subclass work, I would pin down replacement by key, the running order across different keys, and that an action which detaches the view keeps the remaining ones from running.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -16,11 +18,18 @@
     /// <summary>
     /// Base for FrameLayout controls that build their children in code through AddSubviews and
     /// RemoveSubviews instead of inflating a layout. Binding lifecycle follows attach and detach.
+    /// The subviews may be built some time after the attach. Work that needs them, including a
+    /// started animation, is held until they exist and is dropped if the view is detached first.
     /// </summary>
     public abstract class BindableFrameLayout<TView, TViewModel> : FrameLayout, IBindable<TViewModel>, IMvxBindingContextOwner, IInflateOnDemand
         where TView : BindableFrameLayout<TView, TViewModel>
         where TViewModel : class
     {
+        /// <summary>
+        /// Key of the held animation, so that a newer animation replaces an older one.
+        /// </summary>
+        private const string AnimationWorkKey = nameof(StartAnimation);
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(BindableFrameLayout<TView, TViewModel>));
         
         /// <summary>
@@ -32,7 +41,12 @@
         private IBindingBehavior _bindingBehavior;
         private bool _isAttachedToWindow;
         private bool _isDetachedFromWindow;
-        private bool _isInflatedOnDemand;
+
+        /// <summary>
+        /// Work requested before the subviews exist, in the order in which it will run. Holds at
+        /// most one entry for each key.
+        /// </summary>
+        private readonly List<PendingWork> _pendingWork = new List<PendingWork>();
 
         /// <summary>
         /// Children present right after AddSubviews. Used only to check that RemoveSubviews removed
@@ -77,21 +91,70 @@
 
         public virtual BindMode Prebind(TViewModel viewModel) => BindMode.CreateBindingsAfterBind;
 
+        /// <summary>
+        /// Builds the subviews now, unless they are already built. Can be called while an inflate is
+        /// still scheduled; the scheduled one then does nothing.
+        /// </summary>
         public void InflateOnDemand()
         {
-            if (_isInflatedOnDemand || IsLayoutInflated)
-            {
+            Inflate();
+        }
+
+        /// <summary>
+        /// Runs the action at once if the subviews are built, otherwise right after they are built.
+        /// Held work is dropped when the view is detached. Call it on the UI thread only.
+        /// </summary>
+        /// <param name="key">
+        /// Identifies the kind of work. Held work with the same key is replaced, so frequent requests
+        /// do not pile up while the view waits for its subviews.
+        /// </param>
+        /// <param name="action">Work that needs the subviews.</param>
+        protected void RunWhenInflated(string key, Action action)
+        {
+            // Also needed when the layout is inflated: older work with this key may still be waiting
+            // for its turn in RunPendingWork and must not run after the newer one.
+            CancelPendingWork(key);
+
+            if (IsLayoutInflated)
+            {
+                action();
                 return;
             }
 
-            Inflate();
-            _isInflatedOnDemand = true;
+            _pendingWork.Add(new PendingWork(key, action));
+        }
+
+        /// <summary>
+        /// Withdraws work held by RunWhenInflated. Does nothing if no work is held for the key.
+        /// </summary>
+        protected void CancelPendingWork(string key)
+        {
+            _pendingWork.RemoveAll(work => work.Key == key);
+        }
+
+        private void RunPendingWork()
+        {
+            // An action may request or withdraw other work, or detach the view, so the list and the
+            // inflated state are checked again before each action.
+            while (IsLayoutInflated && _pendingWork.Count > 0)
+            {
+                var work = _pendingWork[0];
+                _pendingWork.RemoveAt(0);
+
+                work.Action();
+            }
         }
 
         private void Inflate()
         {
-            // AddSubviews runs on each inflate. IsLayoutInflated is reset on detach, so this
-            // happens at most once for each attach period.
+            // A scheduled inflate and InflateOnDemand can both get here in one attach period. The
+            // first one builds the subviews and the second one has nothing left to do.
+            if (IsLayoutInflated)
+            {
+                return;
+            }
+
+            // IsLayoutInflated is reset on detach, so the next attach period builds them again.
             AddSubviews();
 
             _subviewsCount = ChildCount;
@@ -102,14 +165,34 @@
             {
                 HandleLayoutAttachedToWindow();
             }
-        }
-
+
+            // Last, so that held work finds the view in the same state as work requested later.
+            RunPendingWork();
+        }
+
+        /// <summary>
+        /// Starts the animation, or holds it until the subviews are built. Only the newest held
+        /// animation is played.
+        /// </summary>
         public override void StartAnimation(global::Android.Views.Animations.Animation animation)
         {
-            if (IsLayoutInflated)
-            {
-                base.StartAnimation(animation);
-            }
+            // There is nothing to hold; passing null on later would fail far away from the caller.
+            if (animation == null && !IsLayoutInflated)
+            {
+                return;
+            }
+
+            RunWhenInflated(AnimationWorkKey, () => base.StartAnimation(animation));
+        }
+
+        /// <summary>
+        /// Clears the current animation and also the one that is held until the subviews are built.
+        /// </summary>
+        public override void ClearAnimation()
+        {
+            CancelPendingWork(AnimationWorkKey);
+
+            base.ClearAnimation();
         }
 
         protected virtual void OnLayoutAttachedToWindow()
@@ -150,6 +233,8 @@
             // OnDemand views wait for an explicit InflateOnDemand call instead of being scheduled.
             if (!IsLayoutInflated && InflatePriority != InflatePriority.OnDemand)
             {
+                // InflateOnDemand may overtake this call. It does not cancel the token, because
+                // subclasses tie their own work to it; Inflate ignores the late call instead.
                 RootResolver.Instance
                     .Resolve<IViewActionScheduler>()
                     .InvokeOrSchedule(Inflate, InflatePriority, InflateCancellationToken.PublicToken);
@@ -194,6 +279,9 @@
 
             InflateCancellationToken.Cancel();
 
+            // Held work belongs to the attach period that ends here.
+            _pendingWork.Clear();
+
             if (IsLayoutInflated)
             {
                 HandleLayoutDetachedFromWindow();
@@ -202,7 +290,6 @@
                 RemoveSubviews();
 
                 IsLayoutInflated = false;
-                _isInflatedOnDemand = false;
             }
 
             // Reports a subclass that leaves its code-built children in place after
@@ -223,6 +310,7 @@
             if (disposing)
             {
                 InflateCancellationToken.TryCancel();
+                _pendingWork.Clear();
             }
             
             base.Dispose(disposing);
@@ -231,5 +319,22 @@
         protected abstract void AddSubviews();
 
         protected abstract void RemoveSubviews();
+
+        /// <summary>
+        /// One action that waits for the subviews, with the key under which it can be replaced or
+        /// withdrawn.
+        /// </summary>
+        private sealed class PendingWork
+        {
+            public PendingWork(string key, Action action)
+            {
+                Key = key;
+                Action = action;
+            }
+
+            public string Key { get; }
+
+            public Action Action { get; }
+        }
     }
 }
